A mistyped file size format does not fail today, it prints rubbish: `{0:fsx}` on 1536 puts `NxkB` on screen, and nothing points at the typo. A value that cannot become a decimal, such as NaN or 1E+30, does fail, but with a general conversion message that names neither the value nor file sizes.

Anything after `fs` other than a whole number from 0 to 99 should be refused with a `FormatException` that quotes the format and says what is allowed. Conversion failures should keep their exception types but name the rejected value. Valid formats must print as before.

The weak spot is the way the decimal count is read. `Format` takes everything from the third character of the format string, substitutes "2" when that is empty, and pastes the rest behind an `N` in a composite format. Nothing checks that the rest is a number. The `format` parameter's documentation only says that the format may start with "fs", and the class summary, though it asks for a number of decimal digits, does not say what happens when the remainder is something else.

.NET is forgiving here in an unhelpful way. `N` followed by digits is a standard numeric format, but `N` followed by something else is treated as a custom format, where unknown characters are copied literally. With 1536 and "fsx" the inner pattern becomes `{0:Nx}{1}`, the size is 1.5, and the result is `NxkB`: the number vanishes and no exception is raised. "fs-1" gives `N-1kB` in the same way. A label showing that text is harder to trace than an exception at the call.

The second weakness is the conversion. The present comment admits that `Convert.ToDecimal` can throw `FormatException` or `OverflowException` and that neither is caught. For a double of 1E+30, NaN or an infinity the caller gets an `OverflowException` about something being too large or too small for a decimal. If that surfaces from a `String.Format` call with several arguments, it says nothing about which one was at fault.

For the suffix I want a small helper that returns the count as an integer or throws. `FormatException` is the natural type, since it is what .NET itself raises for a bad format string. Quietly falling back to two digits would be gentler, but it hides the typo just as the present output does. I parse with `NumberStyles.None` and the invariant culture, so signs and spaces are refused along with letters. The upper bound is 99, the classic limit for the precision of a standard numeric format; "fs100" may work on newer runtimes, so refusing it is a deliberate narrowing. A decimal holds fewer than thirty significant digits, so nothing useful is lost.

For the conversion I considered sending these failures to `defaultFormat`, as happens for `InvalidCastException`. That would hand "fs" to the double's own `ToString`, which treats it as a custom format and prints the letters for 1E+30, so it would swap an exception for more rubbish. I also considered turning everything into `FormatException`, but a caller that catches `OverflowException` today would then miss it. Rethrowing the same type with a better message and the first exception as the inner one keeps such handlers working and loses no detail.

With the change, "fsx" on 1536 throws a `FormatException` saying that the file size format 'fsx' is invalid and that 'fs' may only be followed by a number of decimal digits from 0 to 99. A double of 1E+30 with "fs" still throws an `OverflowException`, now reading "Cannot format the Double value '1E+30' as a file size." "fs1" on 1536 still gives `1.5kB`, where the culture uses a point, and a bare "fs" still means two digits. The file length and free space labels in the main program both use a bare `{0:fs}`, so their output stays as it is.

Order matters a little. The suffix is still read only after the value has been converted and scaled, so a value that takes the `InvalidCastException` route goes to `defaultFormat` with its format unexamined, as now. The new message may also mention the argument's type safely, because `Convert.ToDecimal` turns null into zero and so never reaches those handlers with it. The comments on the conversion and on the decimal count have to follow the new behaviour, and the documentation should list both exceptions.

Tests should pin "fs", "fs0", "fs1" and "fs99" as accepted, and "fsx", "fs-1", "fs 1" and "fs100" as refused with the format quoted in the message. For values, NaN and 1E+30 should raise `OverflowException` with the value in the text and an inner exception set. A small `IConvertible` whose `ToDecimal` throws `FormatException` would cover the remaining handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace CybeNix.Common
 {
@@ -18,6 +19,12 @@
         private const decimal oneMegaByte = oneKiloByte * oneKiloByte;
         private const decimal oneGigaByte = oneMegaByte * oneKiloByte;
         private const string fileSizeFormat = "fs";
+
+        /// <summary>
+        /// Decimal digits used when "fs" stands alone, and the most that may be asked for.
+        /// </summary>
+        private const int defaultPrecision = 2;
+        private const int maxPrecision = 99;
         #endregion
 
         #region Methods
@@ -34,9 +41,11 @@
         /// <summary>
         /// Converts the value of a specified object to an equivalent string representation using specified format and culture-specific formatting information.
         /// </summary>
-        /// <param name="format">A format specification, which guides how to format value. This can be equal to "fs", or start with it.</param>
+        /// <param name="format">A format specification, which guides how to format value. This can be equal to "fs", or be "fs" followed by the number of decimal digits.</param>
         /// <param name="arg">An object to format.</param>
         /// <param name="formatProvider">Culture-specific formatting information, used when the value is not formatted as a file size.</param>
+        /// <exception cref="FormatException">"fs" is followed by something other than a number from 0 to 99, or the value is not in a convertible form.</exception>
+        /// <exception cref="OverflowException">The value does not fit in a decimal.</exception>
         public string Format(string format, object arg, IFormatProvider formatProvider)
         {
             // Check if length should be recognized from file size
@@ -58,8 +67,17 @@
             try
             {
                 // Convert.ToDecimal can also throw FormatException or OverflowException, which are
-                // not caught here.
+                // thrown on as the same type with the rejected value named in the message.
                 size = Convert.ToDecimal(arg);
+            }
+            catch (OverflowException ex)
+            {
+                // NaN, the infinities and numbers beyond the decimal range end up here.
+                throw new OverflowException(conversionError(arg), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(conversionError(arg), ex);
             }
             catch (InvalidCastException)
             {
@@ -91,11 +109,34 @@
                 suffix = " B";
             }
 
-            // Whatever follows "fs" is used as the decimal count; "fs1" on 1536 gives "1.5kB".
-            string precision = format.Substring(2);
-            if (String.IsNullOrEmpty(precision)) precision = "2";
+            // The number after "fs" is the decimal count; "fs1" on 1536 gives "1.5kB".
+            int precision = getPrecision(format);
             // The N format uses the current culture, not the formatProvider passed in.
             return String.Format("{0:N" + precision + "}{1}", size, suffix);
+        }
+
+        /// <summary>
+        /// Reads the number of decimal digits that follows "fs".
+        /// </summary>
+        private static int getPrecision(string format)
+        {
+            string digits = format.Substring(fileSizeFormat.Length);
+            if (String.IsNullOrEmpty(digits)) return defaultPrecision;
+
+            int precision;
+            // Without this check .NET would take "Nx" as a custom format and print it literally.
+            if (!Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out precision) || precision > maxPrecision)
+                throw new FormatException("The file size format '" + format + "' is invalid: '" + fileSizeFormat +
+                    "' may only be followed by a number of decimal digits from 0 to " + maxPrecision + ".");
+            return precision;
+        }
+
+        /// <summary>
+        /// Builds the message for a value that cannot be converted to a size.
+        /// </summary>
+        private static string conversionError(object arg)
+        {
+            return "Cannot format the " + arg.GetType().Name + " value '" + arg + "' as a file size.";
         }
 
         /// <summary>
